An equipment item can only say yes or no to "can this be upgraded?". Any screen that wants to explain a no, or show how close the player is to the next rank, has to fetch the card cost again, subtract the fragments, compare rank against the cap and pick the right localized message by hand. Each view repeats that and may get it slightly wrong. The item should report on its own how many fragments are still missing, how far along it is toward the next rank, and the message to show when an upgrade is blocked. Existing behaviour must stay exactly as it is.

Today `canUpgrade` is the only upgrade question the item answers. It reads the card cost through `EquipManager.Instance.GetAttribute(id).cardCost` and sets a flag when `fragmentCount >= cardCost`. It then ANDs the flag with `maxRank > rank`, where `maxRank` is just the rarity cast to an int. The result is a single bool, and everything that led to it is thrown away.

That forces duplication outside the class. The panel icon view already computes its own cost, subtracts `equip.fragmentCount`, and passes the difference to `Equipment.NotUpgradeText`. It also picks `Equipment.maxRankText` for the capped case. So the rules for "why not" live in a view, while the rules for "whether" live here, and nothing keeps the two in step. The item already owns both the rank cap and the fragment count, so it is the natural place to answer the follow-up questions too.

I want four small read-only properties, all built from what the class already knows. `isMaxRank` is true when `rank >= maxRank`, which is exactly the negation of the `maxRank > rank` term in `canUpgrade`. `upgradeCardCost` wraps the same single-argument `GetAttribute(id).cardCost` call the class makes today. `fragmentsNeeded` is the shortfall, clamped at zero. `upgradeProgress` is the share of the cost collected, between 0 and 1, for a progress bar. On top of these, an instance `upgradeStatusText` picks the message that explains a blocked upgrade.

Once those exist, `canUpgrade` should use them, so the two definitions cannot drift apart. The cost line becomes `int cardCost = upgradeCardCost;`. The rank check becomes `flag &= !isMaxRank;`. One subtlety matters here. The current getter always asks `EquipManager` for the cost first, even for a capped item, and only then applies the rank term. I keep that order rather than short-circuiting on `isMaxRank`. If `GetAttribute` behaves oddly for some ids, for example by returning nothing, `canUpgrade` then fails in exactly the cases it fails in now. The existing comment's example stays true: 12 fragments, cost 10, rank 2, cap 2 still gives false. I reword the comment above the cost line so it names the new property while still pointing at the same overload.

`fragmentsNeeded` returns 0 for a capped item without calling `EquipManager`. No next rank exists, so "missing fragments" has no meaning there. Otherwise it returns `Math.Max(0, upgradeCardCost - fragmentCount)`. `Math` comes from `System`, which the file already imports. The clamp matters because a player can hold more fragments than the cost, and a negative "needed" would read badly in any label. I document that 0 does not by itself mean upgradable, because the capped case also yields 0. Callers that want the bool still have `canUpgrade`.

`upgradeProgress` returns 1 at the cap, and also when the card cost is zero or negative. That both avoids a division by zero and matches the idea that nothing is left to collect. Otherwise it returns `Mathf.Clamp01((float)fragmentCount / cardCost)`. `Mathf` comes from UnityEngine, which the file already uses. The clamp covers an overflowing fragment count, and in principle a negative one as well.

`upgradeStatusText` returns `maxRankText` when `isMaxRank` holds. Otherwise, if `fragmentsNeeded` is positive, it returns `NotUpgradeText(missing)`. When neither applies it returns null, meaning there is nothing to explain. That last case is exactly when `canUpgrade` would be true. The cap is not reached, and the cost minus the fragments is at most zero, which is the same as `fragmentCount >= cardCost`. So the text and the bool agree by construction. I considered returning one of the existing static texts for the upgradable case. None of them means "ready", though, and inventing a new text key would mean touching localization data that other parts of the program rely on. Null is honest and easy to test for.

I deliberately leave the ownership and stadium messages out of `upgradeStatusText`. The view chooses between `notFoundDetailedText` and `StadiumUnlockDetailedText` using `stadiumLv` and probably `alreadyHave`. That logic depends on screen context that I should not guess at inside the model. The new property only answers the upgrade question, and its doc comment says so.

Another approach the code suggests is a static helper taking an `Equipment`, next to `NotUpgradeText` and the other static formatters. Those statics, however, only format a number or string into a text key. The new answers depend on instance state: rank, rarity and fragments. Instance properties are the better fit, and they read naturally at call sites such as `equip.fragmentsNeeded`. I name them in the same lower-camel style as `canUpgrade` and `maxRank`.

`NotUpgradeText` names its parameter `cardCost`, but the one caller I know of passes the shortfall, not the cost. I won't rename the parameter, since that changes nothing at runtime and named arguments elsewhere could break. Instead I add a short doc comment saying the number it formats is the count of fragments still missing, as `upgradeStatusText` passes it. The header comment at the top of the file also gains a sentence about the new reports, so it keeps describing the class accurately.

Now some concrete values. Take an item with rank 1, a rarity whose value is 3, 4 fragments and a card cost of 10. Today the only answer available is `canUpgrade == false`. With the new properties, `isMaxRank` is false, `fragmentsNeeded` is 6, `upgradeProgress` is 0.4, and `upgradeStatusText` is TXT_00083 formatted with 6. The view could produce the same message today, but only by recomputing the subtraction itself.

Now take the comment's own example: rank 2, cap 2, 12 fragments, cost 10. `canUpgrade` stays false. `isMaxRank` is true, `fragmentsNeeded` is 0, `upgradeProgress` is 1, and `upgradeStatusText` is `maxRankText`. With 12 fragments and cost 10 at rank 1 under a cap of 3, `canUpgrade` is true, `fragmentsNeeded` is 0, progress clamps to 1, and the status text is null.

Tests should pin down several things. `canUpgrade` must give the same result as before across rank below, at and above the cap, combined with fragments below, equal to and above the cost. `upgradeStatusText` must be null exactly when `canUpgrade` is true. `fragmentsNeeded` must never go negative. `upgradeProgress` must stay within 0 to 1 and return 1 for a zero card cost. `isMaxRank` must flip exactly at `rank == maxRank`. Each property that needs the cost reads it fresh from `EquipManager`, just as `canUpgrade` does, so a fake attribute source makes these cases easy to drive. Nothing in saved data, server messages or the existing public members changes, so every current caller compiles and behaves as before.

@@ -3,7 +3,9 @@
  * player's state such as rank, fragments and whether it is equipped, and text keys resolved
  * through TextManager each time they are read. Whether it can be upgraded depends on the fragment
  * count against the card cost EquipManager reports and on the rank being below a cap taken from
- * the rarity. Static helpers format localized status messages, iconPath builds a resource path and
+ * the rarity; the item also reports the fragments still missing, the share of the cost collected
+ * and the message for a blocked upgrade. Static helpers format localized status messages, iconPath
+ * builds a resource path and
  * fills icon from the first facade when it is empty, and CompareTo orders items by sortValue.
  */
 using System;
@@ -44,6 +46,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True once rank has reached the cap from maxRank; such an item can no longer be upgraded,
+	/// whatever its fragment count.
+	/// </summary>
+	public bool isMaxRank
+	{
+		get
+		{
+			return rank >= maxRank;
+		}
+	}
+
 	public int fragmentCount;
 
 	public const int PART_COUNT = 6;
@@ -55,8 +69,9 @@
 		get
 		{
 			bool flag = false;
-			// The cost comes from the single-argument GetAttribute overload for this id.
-			int cardCost = EquipManager.Instance.GetAttribute(id).cardCost;
+			// The cost comes from upgradeCardCost, i.e. the single-argument GetAttribute overload
+			// for this id; it is read before the rank check, even for an item at its cap.
+			int cardCost = upgradeCardCost;
 			if (fragmentCount >= cardCost)
 			{
 				flag = true;
@@ -67,9 +82,59 @@
 			}
 			// Both conditions must hold: with 12 fragments, a card cost of 10 and rank 2 against a
 			// cap of 2, the result is false.
-			flag &= (maxRank > rank);
+			flag &= !isMaxRank;
 
 			return flag;
+		}
+	}
+
+	/// <summary>
+	/// Fragments needed for the next rank, as reported by the single-argument GetAttribute overload
+	/// for this id. Each read asks EquipManager again.
+	/// </summary>
+	public int upgradeCardCost
+	{
+		get
+		{
+			return EquipManager.Instance.GetAttribute(id).cardCost;
+		}
+	}
+
+	/// <summary>
+	/// Fragments still missing before the next upgrade, never below zero. An item at its rank cap
+	/// needs none because no further upgrade exists, so 0 alone does not mean canUpgrade: with 4
+	/// fragments and a card cost of 10 this is 6 below the cap and 0 at the cap.
+	/// </summary>
+	public int fragmentsNeeded
+	{
+		get
+		{
+			if (isMaxRank)
+			{
+				return 0;
+			}
+			return Math.Max(0, upgradeCardCost - fragmentCount);
+		}
+	}
+
+	/// <summary>
+	/// Share of the card cost already collected, between 0 and 1, for filling a progress bar.
+	/// An item at its rank cap, or one whose card cost is zero or less, reports 1.
+	/// </summary>
+	public float upgradeProgress
+	{
+		get
+		{
+			if (isMaxRank)
+			{
+				return 1f;
+			}
+			int cardCost = upgradeCardCost;
+			if (cardCost <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)fragmentCount / cardCost);
 		}
 	}
 
@@ -110,6 +175,9 @@
 
 	public static string canntUpText = (string)Singleton<TextManager>.Instance["TXT_00081"];
 
+	/// <summary>
+	/// Formats TXT_00083 with the number of fragments still missing, as upgradeStatusText passes it.
+	/// </summary>
 	public static string NotUpgradeText(int cardCost)
 
 	{
@@ -135,6 +203,29 @@
         return string.Format((string)Singleton<TextManager>.Instance["TXT_00085"], stadiumLv);
 	}
 	
+
+	/// <summary>
+	/// The message explaining why this item cannot be upgraded right now: maxRankText at the rank
+	/// cap, otherwise NotUpgradeText with the fragments still missing. Returns null exactly when
+	/// canUpgrade is true, since there is nothing to explain. Ownership and stadium messages are
+	/// left to the caller.
+	/// </summary>
+	public string upgradeStatusText
+	{
+		get
+		{
+			if (isMaxRank)
+			{
+				return maxRankText;
+			}
+			int missing = fragmentsNeeded;
+			if (missing > 0)
+			{
+				return NotUpgradeText(missing);
+			}
+			return null;
+		}
+	}
 
     /// <summary>
     /// Builds a path under UI/EquipmentIcon; an empty icon is filled from the first facade's part
